Dropped items combine by an invisible grid instead of by how close they lie. Two equal stacks touching across a grid line never merge, while items in different worlds at the same coordinates can. Stacks that are already picked up, gone or flying to a player still take part, so charges can vanish.

Combining should join equal, free items in the same world within three units of each other, and no others. On clients, locally created items and networked ones must stay apart. A merged stack should last as long as its longest-lived part. Keep the stack limit and the gradual pace.

Combining works in two halves today. While itemCombineTimer reads as expired, every updating item works out a cell by dividing its position by 3 and truncating, then appends itself to a list under that cell's hash. ItemCombineCheck later pops one hash per call and compares every pair in that list. The cell is therefore the whole definition of "near": nothing in the pair test looks at positions.

That goes wrong at cell borders. Take two equal items at (2.9, 1) and (3.1, 1) with charges 3 and 4 and a maxStack of 10. They land in cells (0, 0) and (1, 0), so they sit in different lists and are never compared, although they are 0.2 apart. Meanwhile items at (0.1, 0.1) and (2.9, 2.9) share a cell and merge, although they are almost 4 units apart.

The hash is also built from position alone. Nothing in the key says which world an item lies in, and the tables are static, so two items at the same coordinates in two worlds can share a list. If they are equal and fit, one absorbs the other and the second world silently loses its drop.

The third weakness is time. A cell waits its turn, one per call, so an item may be picked up or killed after it is filed and still be in the list. If the dead item comes first in the pair, a live item's charges go into it and the live one is killed: the charges are gone. If it comes second, its Charges are set to 0 after insertItem has already taken that Item. Whether the inventory keeps the same object or copies it is something I have to check, but the combine pass should not depend on the answer.

Related to that, a popped cell's list stays in the map until the stack runs empty, and nothing stops an item being appended again if the timer expires before then. An item with 3 charges listed twice compares equal to itself, 3 + 3 is below 10, so it goes to 6, then to 0, and is killed. That takes a long round to happen, but it follows directly from the code, and each item should be filed once per round.

The simplest repair would be to add the world id to the hash and leave the rest. That cures the cross-world case but not the border. Larger cells only move the borders further apart and make the far-corner merges worse. Comparing every item with every other would be exact, but it throws away the gradual pace that the one-cell-per-call scheme exists for.

So I keep the cells, but only as a way to find candidates, and let distance decide. With the cell side equal to the combine distance, any two items within reach are in the same cell or in touching ones. A popped cell is compared with itself and then with four of its eight neighbours: right, upper left, above and upper right. The other four directions are covered when those cells have their own turn, so each pair of touching cells is visited once per round rather than twice.

For the border example, flooring gives cells 0 and 1 on the x axis. The first cell's turn looks one to the right, finds the other item 0.2 away, and 3 + 4 stays below 10, so one stack of 7 remains. The far-corner pair now fails the distance test and stays as two items. That is a visible difference, but it is the one the request asks for: reach no longer depends on where the grid happens to fall.

Cells are held per world, in a dictionary keyed by World and then by the existing point hash. An item with no current world cannot be a key, so it is not filed. I compare the worlds again when two items meet, because an item may have changed worlds between filing and its cell's turn. Distance is also measured at that moment, so a falling item is judged by where it is, not by where it was filed.

For items that are gone I set a flag in kill and in the Remove branch of ReceivePacket, because the latter only asks the world for a deferred removal and does not go through kill there. An item with a lockedPicker is left out as well. It is in flight to a player who probably had room for its charges when it was grabbed, and growing it on the way could make the insertion fail. If the insertion does fail, Pickup clears the lock and the item can be filed again in a later round.

The client has one more trap. The comment on localItem says that Pickup on a client kills unflagged items without inserting them. If a networked item absorbs a local one, the local charges disappear at pickup; the other way round, a local item carries charges that belong to the server's item. Requiring both flags to match closes both cases. I expect no effect on a server, since the flag is meant only for client-side items.

Despawn time needs a decision too. Today the absorbing item keeps its own dieTime, so a fresh drop merged into an old one expires on the old schedule. With times of 210 and 390, the merged stack goes at 210 now; taking the later value makes it 390. The trade-off is that a steady stream of drops can keep one stack alive, which seems better than destroying charges that have only just landed.

I leave the stack rule strictly below maxStack, so 5 and 5 against 10 still stay apart, and I do not split charges between stacks. The order also stays: the first of the pair keeps its place and the second is killed after its Charges are set to 0. World calls ItemCombineCheck with no arguments, and that signature and the public itemCombineTimer are kept as they are.

A test should pin down the border pair merging to 7, a pair just over 3 units apart staying separate, and equal coordinates in two worlds staying separate. It should also file an item, kill or grab it before its cell's turn, and see its neighbour's charges untouched. Beyond that, I would check that a local and a networked item on a client never join, that the later dieTime survives, and that an item updated twice while the timer is expired keeps its own charges.

@@ -2,9 +2,10 @@
  * Represents an item lying in a world as an entity. CreateWorldItem adds it to the world and sets
  * its despawn time 200 past the current system time. On a server it registers the item for
  * networking; on a client it marks the item as local. Each update pulls the item toward a player
- * that called Grabbing. While the shared combine timer is expired, each update also files the item
- * under its 3-by-3 cell in static tables, and ItemCombineCheck merges equal items one cell per
- * call. check calls Pickup when the item touches the grabbing player or the vehicle that player
+ * that called Grabbing. While the shared combine timer is expired, each update also files a free
+ * item, once per round, under its world and 3-by-3 cell. ItemCombineCheck takes one cell per call
+ * and merges equal items within 3 units of each other, across cell borders but never across
+ * worlds. check calls Pickup when the item touches the grabbing player or the vehicle that player
  * rides.
  */
 using System;
@@ -19,16 +20,28 @@
   //=====================================Static Globals===================================
 	public Item item;
 	/// <summary>
-	/// Shared by every world item. While it reads as expired, each updating item files itself into
-	/// the cell tables, and ItemCombineCheck resets it.
+	/// Shared by every world item. While it reads as expired, each updating item that is free to
+	/// combine files itself into the cell tables, and ItemCombineCheck resets it.
 	/// </summary>
 	static public Timer itemCombineTimer = new Timer(5);
 	/// <summary>
-	/// Maps a cell hash to the items filed in that cell. worldItemPoints holds the hashes still
-	/// waiting for ItemCombineCheck, and the Contains check keeps each hash in it once.
-	/// </summary>
-	static Dictionary<int, List<WorldItem>> worldItemsByPoint = new Dictionary<int, List<WorldItem>>();
-	static Stack<int> worldItemPoints = new Stack<int>();
+	/// Items further apart than this never combine. It is also the side of a cell, so two items
+	/// within reach of each other are always in the same cell or in touching ones.
+	/// </summary>
+	const float combineDistance = 3f;
+	/// <summary>
+	/// Maps each world to its filed cells by cell hash. pendingCells holds the cells still waiting
+	/// for ItemCombineCheck. combineRound goes up each time the cells are cleared.
+	/// </summary>
+	static Dictionary<World, Dictionary<int, CombineCell>> cellsByWorld = new Dictionary<World, Dictionary<int, CombineCell>>();
+	static Stack<CombineCell> pendingCells = new Stack<CombineCell>();
+	static int combineRound = 1;
+	/// <summary>
+	/// Offsets to four of the eight touching cells: right, upper left, above and upper right. The
+	/// other four reach this cell on their own turn, so no pair of cells is compared twice.
+	/// </summary>
+	static readonly int[] neighbourX = new int[] {1, -1, 0, 1};
+	static readonly int[] neighbourY = new int[] {0, 1, 1, 1};
 
 
 	override public byte SubjectTypeID { get { return (byte)NetSubjects.WorldItem; } }
@@ -40,16 +53,27 @@
 
 	/// <summary>
 	/// The player this item flies toward after Grabbing. It is cleared when Pickup fails to insert,
-	/// or when the item touches a vehicle the player neither drives nor rides in.
+	/// or when the item touches a vehicle the player neither drives nor rides in. While it is set,
+	/// the item takes no part in combining.
 	/// </summary>
 	PlayerEntity lockedPicker=null;
 
 	/// <summary>
 	/// Set only for client-side items made through CreateWorldItem. Pickup on a client kills items
-	/// without this flag and does not insert them.
+	/// without this flag and does not insert them, so items with and without it never combine.
 	/// </summary>
 	private bool localItem = false;
 	private double dieTime = 0f;
+
+	/// <summary>
+	/// Set once the item is killed or removed by the server. It may still sit in a filed cell then,
+	/// and this keeps it from combining.
+	/// </summary>
+	private bool gone = false;
+	/// <summary>
+	/// The combineRound in which the item was last filed.
+	/// </summary>
+	private int filedRound = 0;
 
 	public WorldItem(World world,float x,float y,EntitySettings settings):base(world,x,y,settings){
 		info.networkScope = NetworkScope.Sector;
@@ -129,19 +153,37 @@
 
 		base.update ();
 
-		if (itemCombineTimer.expired()) {
-			// Cell coordinates are the position divided by 3 and truncated; for example, position
-			// (10, 7) gives cell (3, 2).
-			int hash = EdgeWorld.GetPointHash((ushort)(pos.x / (float) 3), (ushort)(pos.y / (float) 3));
-			if (!worldItemPoints.Contains(hash))
-				worldItemPoints.Push (hash);
-
-			if (!worldItemsByPoint.ContainsKey (hash)) {
-				worldItemsByPoint.Add (hash, new List<WorldItem> { this });
-			}
-			else {
-				worldItemsByPoint [hash].Add (this);
-			}
+		if (itemCombineTimer.expired())
+			FileForCombining();
+	}
+
+	/// <summary>
+	/// Files the item under its cell and marks that cell as pending. An item is filed once per
+	/// round, so it can never meet itself in a cell.
+	/// </summary>
+	void FileForCombining () {
+		if (filedRound == combineRound || currentWorld == null || !IsFreeToCombine())
+			return;
+
+		filedRound = combineRound;
+
+		// Cell coordinates are the position divided by 3 and rounded down; for example, position
+		// (10, 7) gives cell (3, 2).
+		int cellX = Mathf.FloorToInt(pos.x / combineDistance);
+		int cellY = Mathf.FloorToInt(pos.y / combineDistance);
+
+		CombineCell cell = FindCell(currentWorld, cellX, cellY);
+		if (cell == null) {
+			cell = new CombineCell {world = currentWorld, x = cellX, y = cellY};
+			if (!cellsByWorld.ContainsKey(currentWorld))
+				cellsByWorld.Add(currentWorld, new Dictionary<int, CombineCell>());
+			cellsByWorld[currentWorld].Add(CellHash(cellX, cellY), cell);
+		}
+
+		cell.items.Add(this);
+		if (!cell.pending) {
+			cell.pending = true;
+			pendingCells.Push(cell);
 		}
 	}
 
@@ -203,6 +245,7 @@
 
 		bool inserted = picker.insertItem(item, true);
 		if(inserted){
+			// The picker may hold this same Item now; kill also keeps it out of combining.
 			kill();
 			return;
 		}
@@ -219,6 +262,7 @@
 	/// </summary>
 	public override void kill ()
 	{
+		gone = true;
 		base.kill ();
 		if(gc.net.IsServer)
 			gc.net.UnregisterSubject(this);
@@ -270,6 +314,7 @@
 
 			break;
 		case SubjectEvent.Remove:
+			gone = true;
 			if(currentWorld != null)
 				currentWorld.deferredRemove(this);
 			break;
@@ -280,37 +325,111 @@
 
 
 	/// <summary>
-	/// Handles one cell per call. With no cells pending it clears the cell map and returns. Two
-	/// items merge when they are equal and their charges sum strictly below maxStack: charges 3 and
-	/// 4 with maxStack 10 give 7 on the first and kill the second. Charges 5 and 5 reaching 10 stay
-	/// apart. b-- keeps the index on the item that shifted into the removed slot.
+	/// Handles one cell per call: its items are compared with each other and then with those in the
+	/// neighbouring cells. With no cells pending it clears the cells, which ends the round.
 	/// </summary>
 	public static void ItemCombineCheck () {
-		if (worldItemPoints.Count == 0) {
-			if (worldItemsByPoint.Count > 0) {
-				worldItemsByPoint.Clear();
+		if (pendingCells.Count == 0) {
+			if (cellsByWorld.Count > 0) {
+				cellsByWorld.Clear();
+				combineRound++;
 			}
 
 			return;
-		} else {
-			if (itemCombineTimer.expired()) {
-				itemCombineTimer.reset();
+		}
+
+		if (itemCombineTimer.expired()) {
+			itemCombineTimer.reset();
+		}
+
+		// The popped cell stays in cellsByWorld until the round ends, so that neighbours whose turn
+		// comes later still find its items.
+		CombineCell cell = pendingCells.Pop();
+		cell.pending = false;
+
+		for (int a = 0; a < cell.items.Count; a++) {
+			cell.items[a].AbsorbFrom(cell.items, a + 1);
+		}
+
+		for (int n = 0; n < neighbourX.Length; n++) {
+			CombineCell neighbour = FindCell(cell.world, cell.x + neighbourX[n], cell.y + neighbourY[n]);
+			if (neighbour == null)
+				continue;
+
+			for (int a = 0; a < cell.items.Count; a++) {
+				cell.items[a].AbsorbFrom(neighbour.items, 0);
 			}
-
-			// The popped cell's list stays in the map until the stack empties and Clear runs.
-			int pointHash = worldItemPoints.Pop();
-
-			for (int a = 0; a < worldItemsByPoint[pointHash].Count; a++) {
-				for (int b = a + 1; b < worldItemsByPoint[pointHash].Count; b++) {
-					if (worldItemsByPoint[pointHash][a].item.Equals(worldItemsByPoint[pointHash][b].item) && (worldItemsByPoint[pointHash][a].item.Charges + worldItemsByPoint[pointHash][b].item.Charges) < worldItemsByPoint[pointHash][a].item.getTangibleData().maxStack) {
-						worldItemsByPoint[pointHash][a].item.Charges += worldItemsByPoint[pointHash][b].item.Charges;
-						worldItemsByPoint[pointHash][b].item.Charges = 0;
-						worldItemsByPoint[pointHash][b].kill();
-						worldItemsByPoint[pointHash].RemoveAt(b--);
-					}
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Merges every fitting item of the list, from index start on, into this one. b-- keeps the
+	/// index on the item that shifted into the removed slot.
+	/// </summary>
+	void AbsorbFrom (List<WorldItem> others, int start) {
+		for (int b = start; b < others.Count; b++) {
+			WorldItem other = others[b];
+			if (!CanAbsorb(other))
+				continue;
+
+			item.Charges += other.item.Charges;
+			// The merged stack lives as long as the younger of the two would have.
+			if (other.dieTime > dieTime)
+				dieTime = other.dieTime;
+
+			other.item.Charges = 0;
+			other.kill();
+			others.RemoveAt(b--);
+		}
+	}
+
+	/// <summary>
+	/// Items merge when they are equal and their charges sum strictly below maxStack: charges 3 and
+	/// 4 with maxStack 10 fit, charges 5 and 5 stay apart. World, state and distance are read here
+	/// and not when filing, because an item can move or be taken before its cell's turn.
+	/// </summary>
+	bool CanAbsorb (WorldItem other) {
+		if (other == this || !IsFreeToCombine() || !other.IsFreeToCombine())
+			return false;
+		if (currentWorld != other.currentWorld || localItem != other.localItem)
+			return false;
+		if ((other.pos - pos).sqrMagnitude > combineDistance * combineDistance)
+			return false;
+
+		return item.Equals(other.item) && (item.Charges + other.item.Charges) < item.getTangibleData().maxStack;
+	}
+
+	bool IsFreeToCombine () {
+		return !gone && lockedPicker == null;
+	}
+
+	static int CellHash (int x, int y) {
+		return EdgeWorld.GetPointHash((ushort)x, (ushort)y);
+	}
+
+	/// <summary>
+	/// Returns null when nothing was filed in that cell during this round.
+	/// </summary>
+	static CombineCell FindCell (World world, int x, int y) {
+		Dictionary<int, CombineCell> cells;
+		if (!cellsByWorld.TryGetValue(world, out cells))
+			return null;
+
+		CombineCell cell;
+		cells.TryGetValue(CellHash(x, y), out cell);
+		return cell;
+	}
+
+	/// <summary>
+	/// The items filed in one cell of one world. pending is true while the cell waits in
+	/// pendingCells.
+	/// </summary>
+	class CombineCell {
+		public World world;
+		public int x;
+		public int y;
+		public bool pending = false;
+		public List<WorldItem> items = new List<WorldItem>();
 	}
 }
 
